Code that works through queued events has to decide for itself whose subscribers to look up. An event can carry a user, a team or neither, yet subscribers can only be requested for a user or for a team, one at a time. The rule that a user wins over a team applies only when an event is queued, so every consumer must repeat it and can get it wrong. We want one lookup that takes an event's type and target as stored and returns the right subscribers, with an empty list for an untargeted event. Existing calls must behave as they do now.

When an event is triggered, TriggerEvent settles who it is for. If targetUserId is neither null nor empty, targetTeamId is set to null, and the comment inside the branch says why: only one target is stored, and the event reaches the user alone. If no user id is given, the team id passes through untouched. If neither is given, the row is still inserted, as the comment above InsertEventQueueItem states. So a queued event comes in three shapes: aimed at a user, aimed at a team, or aimed at nobody.

The reading side has no counterpart to that. GetAll hands back the queued items, and GetEventSubscriptionsForUser takes an event name and a user id and passes them straight to the data access class. Whoever processes the queue therefore has to look at the two ids, choose between the user lookup and the team lookup, and remember the third case. The precedence rule exists only as an if inside TriggerEvent, where a consumer cannot use it.

The rule is small, but it is easy to get subtly wrong. A consumer that tests the team first disagrees with TriggerEvent when both ids are given, and one that compares the user id with null only disagrees as soon as an empty string turns up. An event triggered with an empty user id and team "T7" keeps the team, because the check is string.IsNullOrEmpty. A reader that only compares with null would take the empty string for a user and ask for that user's subscribers, and the team would probably never hear about the event.

I want the facade to answer the whole question. GetEventSubscriptionsForTarget takes the event name and both ids, in the order in which TriggerEvent takes them. It goes to the user lookup when there is a user, to the team lookup when there is only a team, and returns an empty list otherwise. It calls the two existing public lookups instead of going to the data access class again, so the result for a given user or team is by construction what those methods already return.

To keep both sides from drifting apart, the test for a user target moves into a private static HasUserTarget, and both TriggerEvent and the new lookup call it. The expression is the same negated string.IsNullOrEmpty as before, so nothing changes in what gets queued. Copying the condition into the new method would also work today, but then the precedence would live in two places, which is the very problem I am trying to remove for consumers.

An obvious alternative is a lookup that accepts an EventActionQueueItem directly. It would read nicely at the call site, but it ties the subscription lookup to the shape of the queue item, and it could not be used by code that holds only the ids. Plain strings match the neighbouring methods. I also considered falling back to the team when the user has no subscriptions, and decided against it: TriggerEvent says that the event reaches the user alone, and a fallback would notify people the event was not meant for.

Take an event "Assigned" triggered with user "u1" and team "T7". Today the team id becomes null and the row carries "u1"; that stays so. The consumer now passes "u1" and null and gets the list GetEventSubscriptionsForUser returns for "Assigned" and "u1". Even if it passes "u1" and "T7" together, it gets that same list, because the user is tested first. With an empty user id and "T7", TriggerEvent leaves "T7" alone, and the new lookup goes to GetEventSubscriptionsForTeam with "T7".

For an untargeted event, both ids null or empty, I return a new empty list and not null. Callers can loop over it without a special case, and no lookup is made for an id that is not there. Throwing would be wrong, since TriggerEvent deliberately accepts such events. A user id made only of spaces still counts as a user, on both sides, because that is how the present check treats it and I have no reason to change what is queued.

The comments need to follow. The targetTeamId description in TriggerEvent says nothing about the id being ignored when a user is present, so I say so there. The note on rows without a target gains a word on what the lookup does with them, GetAll points readers to the lookup, and the class summary mentions that the target rule lives here.

A test should pin down the choice itself: user only, team only, both, neither, and an empty user id with a team. For the first four of those it should compare the result with the matching single lookup or with an empty list, and the last one should equal the team lookup. Such tests probably need a database behind the data access class. A further check that TriggerEvent still drops the team when both ids are given guards the shared helper.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Facade over EventActionsDataAccess for the event queue, subscriptions and trusted-domain
-    /// checks.
+    /// checks. Also holds the rule that decides whether an event is aimed at a user or at a team.
     /// </summary>
     public class EventActions
     {
@@ -29,24 +29,30 @@
         /// <param name="eventSource">Application that initiated the subscription.</param>
         /// <param name="targetTrackingNumber">Tracking number of the work item that instigated the event.</param>
         /// <param name="targetUserId">User ID for the individual on the receiving end of the event.</param>
-        /// <param name="targetTeamId">Team ID for the individual on the receiving end of the event.</param>
+        /// <param name="targetTeamId">Team ID for the individual on the receiving end of the event.
+        /// Ignored when a user ID is given.</param>
         public void TriggerEvent(string eventName, string eventSource, int? targetTrackingNumber, string targetUserId, string targetTeamId)
         {
             // A user target takes precedence, so any team id is dropped whenever a user id is
-            // given.
-            if (!string.IsNullOrEmpty(targetUserId))
+            // given. GetEventSubscriptionsForTarget follows the same rule.
+            if (HasUserTarget(targetUserId))
             {
                 // Only one target is stored: with both ids set, the event reaches the user alone.
                 targetTeamId = null;
             }
 
-            // Both ids may be null when neither is supplied; the row is still inserted.
+            // Both ids may be null when neither is supplied; the row is still inserted, and
+            // GetEventSubscriptionsForTarget finds no subscribers for it.
             this.DataAccess.InsertEventQueueItem(eventName, eventSource, targetTrackingNumber, targetUserId, targetTeamId);
         }
 
         /// <summary>
         /// Gets all queued subscription events from the queue.
         /// </summary>
+        /// <remarks>
+        /// An event may be aimed at a user, at a team or at neither. Use
+        /// GetEventSubscriptionsForTarget to find the subscribers in all three cases.
+        /// </remarks>
         /// <returns>List of event queue items.</returns>
         public List<EventActionQueueItem> GetAll()
         {
@@ -85,6 +91,33 @@
         public List<Subscription> GetEventSubscriptionsForUser(string eventName, string userId)
         {
             return this.DataAccess.GetEventSubscriptionsForUser(eventName, userId);
+        }
+
+        /// <summary>
+        /// Gets subscribers for the event type and the target of an event, which may be a user, a
+        /// team or neither.
+        /// </summary>
+        /// <param name="eventName">The event type.</param>
+        /// <param name="targetUserId">The user ID of the target, null or empty when there is none.</param>
+        /// <param name="targetTeamId">The team ID of the target, null or empty when there is none.
+        /// Ignored when a user ID is given.</param>
+        /// <returns>A list of subscriptions, empty when the event has no target.</returns>
+        public List<Subscription> GetEventSubscriptionsForTarget(string eventName, string targetUserId, string targetTeamId)
+        {
+            // The team is not a fallback for a user without subscriptions: the event is meant for
+            // the user alone.
+            if (HasUserTarget(targetUserId))
+            {
+                return this.GetEventSubscriptionsForUser(eventName, targetUserId);
+            }
+
+            if (!string.IsNullOrEmpty(targetTeamId))
+            {
+                return this.GetEventSubscriptionsForTeam(eventName, targetTeamId);
+            }
+
+            // Events may be queued without any target; nobody is subscribed to those.
+            return new List<Subscription>();
         }
 
         /// <summary>
@@ -150,5 +183,16 @@
         {
             return this.DataAccess.IsEventActionAvailable();
         }
+
+        /// <summary>
+        /// Decides whether an event is aimed at a user. A user ID takes precedence over any team
+        /// ID given with it.
+        /// </summary>
+        /// <param name="targetUserId">The user ID of the target, null or empty when there is none.</param>
+        /// <returns>True when the event is aimed at the user.</returns>
+        private static bool HasUserTarget(string targetUserId)
+        {
+            return !string.IsNullOrEmpty(targetUserId);
+        }
     }
 }
